The shop tests only follow gems through one step at a time. One test buys a single upgrade from an exact balance, and the rewarded ad is always watched with zero gems. Nothing checks that a reward adds to gems already held, that rewarded gems can be spent, or that two Cannon levels in a row each charge their own price. A click on a disabled button is also never shown to leave the balance alone. Ad rewards are never checked against the saved state. I want these multi-step gem flows pinned down so regressions in the shop's bookkeeping get caught.

The file drives the game through `Fresh.Game()` and `Fresh.Do(...)`, which run commands and return a text dump of the scene. The shop part of it works through a few fixed setups. `ShopSellsUpgradesForGemsAndKeepsThem` sets `GameStats.Gems = 12` and buys one Cannon level for 11 gems. It then checks "Gems : 1", the new label "Upgrade Cannon level 2", the repository level 1 and the saved `GemsCount` of 1. `RewardedAdAnswersAreShown` starts with 0 gems and checks the shown balance and the message text for each `ShowResult`. `ShopAdWithoutAnAdOpensTheMessageWindow` only checks that the message window opens and closes.

Every one of these checks a single transaction from a known starting point. So the shop could overwrite the balance with the reward instead of adding to it, and the tests would still pass, because 0 + 20 and "set to 20" look the same. The shop could forget to refresh its buttons after an ad. It could charge the level 1 price for every later level. It could show an ad reward on screen without saving it. None of these would fail a current test. These are the paths a player actually takes: watch an ad, then spend the gems, or save up and buy two levels in a row.

I keep the change inside the test file and use only calls the file already makes: `GameStats.Gems`, `GameStats.LoadGameState().GemsCount`, `UpgradeModelRepository.GetElementOfType(...).Level`, `UpgradePrices.GetUpgradePriceFor`, `Advertisement.TestAnswer`, and the same command words. The one new command name is `click BuyMachinegun`. It follows the `BuyCannon`/`BuyAmplifier` pattern the shop already uses, so that button probably exists under that name. It still has to be checked against the scene.

First, a disabled button should also spend nothing. The existing check only compares the output of `click BuyAmplifier` with "BuyAmplifier is off.\n". I add a `show` right after it and assert that "Gems : 12" is still there. It is a small check, but it turns "only reports that it is off" from an output claim into a state claim, and I adjust that comment to say so.

Second, buying two Cannon levels in a row. I don't know the level 2 Cannon price from these lines. Level 1 is 11 and level 3 is 24. So I don't hard-code it. I read it with `UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, 2)` and set the balance to 11 plus that price. After the first purchase the dump should show the level 2 price as the balance and "Upgrade Cannon level 2". After the second it should show "Gems : 0", "Upgrade Cannon level 3" and "BuyCannon (0, 0, 0) button off", because 0 is below the level 3 price of 24. The repository level should be 2 and the saved count 0.

I avoid asserting a "button on" state anywhere, since only the "off" wording is shown in the file. Instead, if the button were wrongly disabled, `click BuyCannon` would only print the "is off" line. The balance and level checks that follow would then fail, so the purchase outcome covers it. I also go back to level choice and reopen the shop, and check that the balance and label survive the reload. That separates "shown" from "kept".

Third, a Machinegun purchase. The fresh shop already shows "Upgrade Machinegun level 2", and `GetUpgradePriceFor(Machinegun, 2)` is 35. By the same pattern as Cannon, where price level N buys level N and the label names the next level, Machinegun probably starts at level 1 and the next purchase costs 35. With `GameStats.Gems = 35`, one click should leave "Gems : 0", show "Upgrade Machinegun level 3" and set the repository level to 2. This also shows the shop charges per turret type and not a single shared price.

Fourth, the no-ad path. With no `TestAnswer` set, clicking Ad opens the message window. I keep that dump in a local and also assert "Gems : 0". Nothing should be earned when no ad plays, and the open-window assertion stays exactly as it is.

Fifth, the rewarded ad theory gets a saved-state check: `Assert.Equal(gems, GameStats.LoadGameState().GemsCount)`. For Finished that is 20; for Skipped and Failed it is 0. The purchase test already shows that gem changes reach `LoadGameState`, so the reward path probably saves the same way. If it does not, that is exactly the gap this should expose. The comment about gems starting at 0 gets a clause saying the saved balance must match.

Next to it go two new facts. `RewardedAdAddsToGemsAlreadyHeld` sets 5 gems before opening the shop and plays a Finished ad. Today there is no test for this, and an implementation that sets the balance to 20 would look correct. With the new lines, 5 + 20 must show "Gems : 25" and save 25. A Skipped ad after closing the window must leave 25. `RewardedGemsPayForAnUpgrade` starts at 0, checks that BuyCannon is off, plays a Finished ad and closes the window, then buys Cannon. 20 − 11 gives "Gems : 9", with the label "Upgrade Cannon level 2", level 1 and saved 9. This test also catches a shop that does not re-enable its buttons after the reward, because the buy click would then be ignored.

Finally, `UpgradePricesRiseByLevelAndLockedTypesHaveNone` promises rising prices in its name but only spot-checks levels 1 and 3. I add a loop over Cannon levels 1 and 2 that asserts each price is below the next one. That pins level 2 strictly between 11 and 24. It also keeps the two-level purchase test honest, since its balance depends on that price being a positive, ordinary value.

Some cases I leave alone. Laser and None keep their -1 checks at level 1 only, and I don't guess at their behavior for other levels. The loader's ad path and level choice are a separate concern. The new tests all start from `Fresh.Game()`, as the other shop tests do, so they don't depend on order.

No existing assertion is removed or loosened. The `noAd` local keeps the same open-window check, and the BuyAmplifier equality stays. Every old `Assert.Contains` keeps its exact string.

@@ -90,8 +90,9 @@
         Assert.Contains("\"Gems : 12\"", shop);
         Assert.Contains("\"Upgrade Machinegun level 2\"", shop);
         Assert.Contains("BuyAmplifier (0, 0, 0) button off", shop);
-        // A click on a disabled button only reports that it is off.
+        // A click on a disabled button only reports that it is off and charges nothing.
         Assert.Equal("BuyAmplifier is off.\n", Fresh.Do("click BuyAmplifier"));
+        Assert.Contains("\"Gems : 12\"", Fresh.Do("show"));
 
         var bought = Fresh.Do("click BuyCannon", "show");
         Assert.Contains("\"Gems : 1\"", bought);
@@ -103,12 +104,56 @@
     }
 
     [Fact]
+    public void ShopChargesEachCannonLevelInTurn()
+    {
+        Fresh.Game();
+        // Two Cannon levels cost the level 1 price and then the level 2 price, so this balance
+        // buys exactly two levels and leaves nothing.
+        var second = UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, 2);
+        GameStats.Gems = 11 + second;
+        Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1");
+
+        var once = Fresh.Do("click BuyCannon", "show");
+        Assert.Contains("\"Gems : " + second + "\"", once);
+        Assert.Contains("\"Upgrade Cannon level 2\"", once);
+
+        var twice = Fresh.Do("click BuyCannon", "show");
+        Assert.Contains("\"Gems : 0\"", twice);
+        Assert.Contains("\"Upgrade Cannon level 3\"", twice);
+        Assert.Contains("BuyCannon (0, 0, 0) button off", twice);
+        Assert.Equal(2, UpgradeModelRepository.GetElementOfType(TurretTypeEnum.Cannon).Level);
+        Assert.Equal(0, GameStats.LoadGameState().GemsCount);
+
+        // Leaving the shop and coming back keeps both the balance and the level.
+        var again = Fresh.Do("click Back", "wait 1", "click Upgrade", "wait 1", "show");
+        Assert.Contains("\"Gems : 0\"", again);
+        Assert.Contains("\"Upgrade Cannon level 3\"", again);
+    }
+
+    [Fact]
+    public void ShopSellsTheNextMachinegunLevel()
+    {
+        Fresh.Game();
+        // Machinegun level 2 costs 35 gems, so 35 buys it and leaves nothing.
+        GameStats.Gems = 35;
+        Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1");
+        var bought = Fresh.Do("click BuyMachinegun", "show");
+        Assert.Contains("\"Gems : 0\"", bought);
+        Assert.Contains("\"Upgrade Machinegun level 3\"", bought);
+        Assert.Equal(2, UpgradeModelRepository.GetElementOfType(TurretTypeEnum.Machinegun).Level);
+        Assert.Equal(0, GameStats.LoadGameState().GemsCount);
+    }
+
+    [Fact]
     public void ShopAdWithoutAnAdOpensTheMessageWindow()
     {
         Fresh.Game();
         Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1");
         Assert.Contains("MsgBox (0, 0, 0) window closed", Fresh.Do("show"));
-        Assert.Contains("MsgBox (0, 0, 0) window open", Fresh.Do("click Ad", "show"));
+        var noAd = Fresh.Do("click Ad", "show");
+        Assert.Contains("MsgBox (0, 0, 0) window open", noAd);
+        // Without an ad answer nothing is earned.
+        Assert.Contains("\"Gems : 0\"", noAd);
         Assert.Contains("MsgBox (0, 0, 0) window closed", Fresh.Do("click Close", "show"));
     }
 
@@ -122,10 +167,45 @@
         Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1");
         Advertisement.TestAnswer = answer;
         var shown = Fresh.Do("click Ad", "show");
-        // Gems start at 0 here, so a finished ad shows 20 and any other answer shows 0.
+        // Gems start at 0 here, so a finished ad shows 20 and any other answer shows 0. The saved
+        // balance has to match what is shown.
         Assert.Contains("\"Gems : " + gems + "\"", shown);
         Assert.Contains("\"" + message + "\"", shown);
         Assert.Contains("window open", shown);
+        Assert.Equal(gems, GameStats.LoadGameState().GemsCount);
+    }
+
+    [Fact]
+    public void RewardedAdAddsToGemsAlreadyHeld()
+    {
+        Fresh.Game();
+        // The reward adds to the balance rather than replacing it, so 5 gems become 25.
+        GameStats.Gems = 5;
+        Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1");
+        Advertisement.TestAnswer = ShowResult.Finished;
+        Assert.Contains("\"Gems : 25\"", Fresh.Do("click Ad", "show"));
+        Assert.Equal(25, GameStats.LoadGameState().GemsCount);
+        // A skipped ad afterwards keeps the balance.
+        Advertisement.TestAnswer = ShowResult.Skipped;
+        Assert.Contains("\"Gems : 25\"", Fresh.Do("click Close", "click Ad", "show"));
+    }
+
+    [Fact]
+    public void RewardedGemsPayForAnUpgrade()
+    {
+        Fresh.Game();
+        // With no gems the Cannon button is off. A finished ad gives 20 gems, which covers the
+        // 11 gem price of Cannon level 1 and leaves 9.
+        var shop = Fresh.Do("click Play", "wait 1", "click Upgrade", "wait 1", "show");
+        Assert.Contains("BuyCannon (0, 0, 0) button off", shop);
+        Advertisement.TestAnswer = ShowResult.Finished;
+        Fresh.Do("click Ad", "click Close");
+
+        var bought = Fresh.Do("click BuyCannon", "show");
+        Assert.Contains("\"Gems : 9\"", bought);
+        Assert.Contains("\"Upgrade Cannon level 2\"", bought);
+        Assert.Equal(1, UpgradeModelRepository.GetElementOfType(TurretTypeEnum.Cannon).Level);
+        Assert.Equal(9, GameStats.LoadGameState().GemsCount);
     }
 
     [Fact]
@@ -134,6 +214,12 @@
         Assert.Equal(11, UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, 1));
         Assert.Equal(24, UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, 3));
         Assert.Equal(35, UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Machinegun, 2));
+        // Each Cannon level costs more than the one before.
+        for (var level = 1; level < 3; level++)
+        {
+            Assert.True(UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, level)
+                < UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Cannon, level + 1));
+        }
         // Laser and None have no upgrade prices and give -1.
         Assert.Equal(-1, UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.Laser, 1));
         Assert.Equal(-1, UpgradePrices.GetUpgradePriceFor(TurretTypeEnum.None, 1));
